Creating integer vectors is done once per individual, so the creator's Apply runs very often. Each call still looks up its four parameters by name in the parameter collection and casts them. That per-call overhead is wasted and should go, with no change in behaviour.

Apply reads RandomParameter, LengthParameter, BoundsParameter and IntegerVectorParameter. Each of these properties indexes Parameters by a string key and casts the result to the typed interface. So every created vector costs four keyed lookups and four casts before any random drawing happens. For a population of 1000, that is 4000 lookups and casts that give the same answer every time. The parameters are set up when the creator is built. Older stored creators get Bounds added in AfterDeserialization. After that the set probably does not change while an algorithm runs.

I will resolve the four typed parameters once into private fields and have the properties return those fields. The resolution has to happen wherever the parameter collection gets its final shape. The constructor already ends by calling AfterDeserialization. So AfterDeserialization will resolve the fields after it makes sure Bounds exists. That covers fresh creators, loaded ones and creators missing Bounds in the same way. The cloning constructor gets its parameters through base(original, cloner) and never calls AfterDeserialization. It will call the same private resolver directly, so the clone's fields point at the clone's own parameters and not at the original's. Resolving lazily inside each getter would add a null check back onto the hot path for no gain.

The fields are private and carry no persistence attribute. They are always rebuilt from Parameters, so the stored format stays as it is. The public property names and types stay the same. Callers such as UniformRandomIntegerVectorCreator, which only override Create, see no difference. The doc comment on AfterDeserialization says the hook does nothing to a creator that already has Bounds. That is no longer true, so the comment must say it also resolves the parameters.

A test should check three things. A cloned creator's RandomParameter must be the very object in the clone's Parameters["Random"]. BoundsParameter must be non-null after AfterDeserialization runs on a creator that lacked Bounds. Apply must still store a vector of the scope's Length within the given Bounds.

@@ -18,6 +18,7 @@
 
     protected IntegerVectorCreator(IntegerVectorCreator original, Cloner cloner)
       : base(original, cloner) {
+      ResolveParameters();
     }
 
     public override bool CanChangeName {
@@ -25,29 +26,42 @@
     }
 
     public ILookupParameter<IRandom> RandomParameter {
-      get { return (ILookupParameter<IRandom>)Parameters["Random"]; }
+      get { return randomParameter; }
     }
 
     public ILookupParameter<IntegerVector> IntegerVectorParameter {
-      get { return (ILookupParameter<IntegerVector>)Parameters["IntegerVector"]; }
+      get { return integerVectorParameter; }
     }
 
     public IValueLookupParameter<IntValue> LengthParameter {
-      get { return (IValueLookupParameter<IntValue>)Parameters["Length"]; }
+      get { return lengthParameter; }
     }
 
     public IValueLookupParameter<IntMatrix> BoundsParameter {
-      get { return (IValueLookupParameter<IntMatrix>)Parameters["Bounds"]; }
+      get { return boundsParameter; }
     }
 
     /// <summary>
     /// The hook after loading a stored creator: adds the Bounds parameter, which older creators
-    /// lack (the constructor adds it through this hook too). It does nothing to a creator that
-    /// has it.
+    /// lack (the constructor adds it through this hook too), and resolves the typed parameters
+    /// that Apply reads, so that each call need not look them up by name.
     /// </summary>
     protected void AfterDeserialization() {
       if (!Parameters.ContainsKey("Bounds"))
         Parameters.Add(new ValueLookupParameter<IntMatrix>("Bounds", "The bounds: one row (min, exclusive max, optional step) per position, repeated cyclically."));
+      ResolveParameters();
+    }
+
+    private ILookupParameter<IRandom> randomParameter;
+    private ILookupParameter<IntegerVector> integerVectorParameter;
+    private IValueLookupParameter<IntValue> lengthParameter;
+    private IValueLookupParameter<IntMatrix> boundsParameter;
+
+    private void ResolveParameters() {
+      randomParameter = (ILookupParameter<IRandom>)Parameters["Random"];
+      integerVectorParameter = (ILookupParameter<IntegerVector>)Parameters["IntegerVector"];
+      lengthParameter = (IValueLookupParameter<IntValue>)Parameters["Length"];
+      boundsParameter = (IValueLookupParameter<IntMatrix>)Parameters["Bounds"];
     }
 
     public override IOperation Apply() {
